When a test looks up a disk, volume or port view model by its id or name and the list does not hold exactly one, the run stops with a generic sequence error. It says neither what was sought nor what was there, so telling a wrong list from a missing or duplicated item takes a debugger.

Such a failed lookup should state the kind of item, the id or name sought, how many matched and which ids or names the list holds. It should show as an ordinary assertion failure. Lookups must stay as strict as now, and the messages need their own coverage.

The Disk helper returns disks.Single with a predicate on DiskModel.DeviceID, and its comment says the purpose is to fail the test when a disk is sought in the wrong list. It does fail there, but Single throws an InvalidOperationException whose text only says that no element, or more than one, matched. The id passed in and the ids in the list are both lost, and those are the two facts a reader needs first.

The volume lookups have the same weakness, spelled out by hand each time. The recovery test, the test that switches RaidType back and forth, the rebuild test and the related-items lookup test all call c.Volumes.Single with a comparison against a name such as Volume_0001. The port function in the comparer test does it too, with PhyModel.Port. In the RaidType test this matters most. If a change to the row removed the old view model without adding the new one, or added one without removing the old, Single would throw for both, and the report would not show which names the controller was left with.

I want one place that does the strict lookup and words the failure, so I put it in a generic Find that takes the kind of item, the list, a key selector and the wanted key. Disk becomes a thin call to it and keeps its signature, so its callers need no change. Volumes get a small helper taking the controller and a name, because the same expression is repeated. The port function calls Find directly, since it is already a local shorthand of its own.

The obvious alternative is to catch the exception from Single and rethrow it with more text. That needs the list walked again to collect the keys, and it treats an expected kind of test failure as an exception to be translated. Another is FirstOrDefault followed by a null check, but that would accept a duplicate silently, and a duplicate is exactly what a faulty swap of view models could leave behind. Counting the matches and asserting that the count is one keeps both halves of what Single enforces.

Take disk 4, which is free, sought among the array disks 1 and 2. Today Disk(c.ArrayDisks, 4) ends in the bare sequence error with no number in it. With Find it fails with "Expected exactly one disk 4 but found 0 in a list holding: 1, 2", which points straight at the wrong list. For a controller whose only volume is Volume_0000, asking for Volume_0001 gives "Expected exactly one volume Volume_0001 but found 0 in a list holding: Volume_0000".

Duplicates read just as plainly. If the array disks are listed twice and disk 1 is sought, the count is 2 and the keys come out as 1, 1, 2, 2. An empty list would otherwise leave the message hanging after the colon, which looks like a formatting fault, so I write "nothing" there. That case is worth the extra condition because a controller that built no volumes at all is quite a different fault from one that built the wrong one.

I sort the keys before joining them. The order of the controller's lists is not something a lookup should depend on, and a stable message is easier to compare between runs and to pin in a test. Ids sort as numbers; volume and port names sort as text, which is good enough for reading. The key selector runs on every item, so an item without a model would still throw there, just as the predicates do at present when they reach one.

The one behaviour that shifts is the type of failure: an xUnit assertion failure replaces the InvalidOperationException. For a test run this is an improvement, because a lookup that finds the wrong number of items is a failed expectation and not a crash. I see nothing around these lines that catches the old type. A successful lookup returns the same single instance, so the assertions that follow each one receive the same object.

Since the whole point is the wording, I add a test that pins it. It covers a missing disk, a missing volume, a duplicated disk and an empty list, each checked for the full sentence. I check with Contains and not for equality, because Assert.True may append its own expected and actual values after the user message, depending on the xUnit version. ThrowsAny on XunitException likewise avoids tying the test to one particular subclass.

I keep the scope to the view models of disks, volumes and ports. Rows of the storage model are probably looked up in a similar way in places, and Find is generic enough to serve them later. Nothing about the rig or the expected values has to change for this, and no existing assertion becomes weaker: each converted lookup still demands exactly one match before the test goes on.

@@ -59,11 +59,30 @@
                 new XAttribute("IsRaidLevelSupported", "True"), new XAttribute("IsInitialized", "True"), new XAttribute("Size", "1000204886016")));
         }
 
+        /// <summary>
+        /// The one item of the list with the wanted key. None or several fail the test here, with a
+        /// message giving the kind of item, the key sought and the keys the list holds.
+        /// </summary>
+        private static T Find<T, TKey>(string kind, IEnumerable<T> items, Func<T, TKey> key, TKey wanted)
+        {
+            List<T> all = items.ToList();
+            List<T> found = all.Where(i => Equals(key(i), wanted)).ToList();
+            // The keys are sorted so that the message does not depend on the order of the list.
+            string held = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(key).OrderBy(k => k));
+            Assert.True(found.Count == 1, $"Expected exactly one {kind} {wanted} but found {found.Count} in a list holding: {held}");
+            return found[0];
+        }
+
+        private static VolumeViewModel Volume(ControllerViewModel c, string name)
+        {
+            return Find("volume", c.Volumes, v => v.VolumeModel.Volume, name);
+        }
+
         private static DiskViewModel Disk(IEnumerable<DiskViewModel> disks, uint id)
         {
-            // Single throws unless exactly one disk in the given list has the id, so a disk sought
-            // in the wrong list fails the test at this lookup.
-            return disks.Single(d => d.DiskModel.DeviceID == id);
+            // Exactly one disk in the given list must have the id, so a disk sought in the wrong
+            // list fails the test at this lookup.
+            return Find("disk", disks, d => d.DiskModel.DeviceID, id);
         }
 
         // ---------------------------------------------------------------- J01 / J04
@@ -116,7 +135,7 @@
         {
             ControllerViewModel c = TestSystem.Controller(TestSystem.Start(RecoveryVolume));
 
-            var recovery = Assert.IsType<RecoveryVolumeViewModel>(c.Volumes.Single(v => v.VolumeModel.Volume == "Volume_0001"));
+            var recovery = Assert.IsType<RecoveryVolumeViewModel>(Volume(c, "Volume_0001"));
             ArrayViewModel array = recovery.ParentArray;
             Assert.Equal("Array_0001", array.ArrayModel.Array);
             // SortArrayDisksByMasterStatus, not the port order (disk 4 is on the lower port)
@@ -263,11 +282,11 @@
             // RaidType Recovery -> RAID 1 replaces the recovery view model, and back
             TestSystem.RowOf(row)["RaidType"] = "RAID 1";
             TestSystem.ProcessChanges(system);
-            VolumeViewModel plain = c.Volumes.Single(v => v.VolumeModel.Volume == "Volume_0001");
+            VolumeViewModel plain = Volume(c, "Volume_0001");
             Assert.IsNotType<RecoveryVolumeViewModel>(plain);
             TestSystem.RowOf(row)["RaidType"] = "Recovery";
             TestSystem.ProcessChanges(system);
-            Assert.IsType<RecoveryVolumeViewModel>(c.Volumes.Single(v => v.VolumeModel.Volume == "Volume_0001"));
+            Assert.IsType<RecoveryVolumeViewModel>(Volume(c, "Volume_0001"));
             // Switching the kind back and forth replaces the view model instead of adding one, so
             // the count stays at two.
             Assert.Equal(2, c.Volumes.Count);
@@ -345,8 +364,8 @@
                 foreach (XElement volume in d.Root.Elements("Volume")) volume.SetAttributeValue("State", "Degraded");
             });
             ControllerViewModel c = TestSystem.Controller(system);
-            VolumeViewModel first = c.Volumes.Single(v => v.VolumeModel.Volume == "Volume_0000");
-            VolumeViewModel second = c.Volumes.Single(v => v.VolumeModel.Volume == "Volume_0001");
+            VolumeViewModel first = Volume(c, "Volume_0000");
+            VolumeViewModel second = Volume(c, "Volume_0001");
             Assert.True(second.CanRebuild(null));
             VolumeRebuildAction rebuild = VolumeRebuildAction.Create();
             rebuild.Volume = first.VolumeModel;
@@ -425,6 +444,24 @@
         }
 
         [Fact]
+        public void FailedLookupsNameWhatWasSoughtAndWhatTheListHolds()
+        {
+            ControllerViewModel c = TestSystem.Controller(TestSystem.Start());
+            Func<Func<object>, string> failure = lookup => Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookup).Message;
+
+            // Disk 4 is free, so it is missing among the array disks; the rig has one volume only.
+            Assert.Contains("Expected exactly one disk 4 but found 0 in a list holding: 1, 2",
+                failure(() => Disk(c.ArrayDisks, 4)));
+            Assert.Contains("Expected exactly one volume Volume_0001 but found 0 in a list holding: Volume_0000",
+                failure(() => Volume(c, "Volume_0001")));
+            // A duplicate fails as well, and an empty list is named as such.
+            Assert.Contains("Expected exactly one disk 1 but found 2 in a list holding: 1, 1, 2, 2",
+                failure(() => Disk(c.ArrayDisks.Concat(c.ArrayDisks), 1)));
+            Assert.Contains("Expected exactly one disk 4 but found 0 in a list holding: nothing",
+                failure(() => Disk(new DiskViewModel[0], 4)));
+        }
+
+        [Fact]
         public void LookupsFindTheRelatedViewModels()
         {
             SystemDataViewModel system = TestSystem.Start(RecoveryVolume);
@@ -432,7 +469,7 @@
             AtapiDeviceViewModel dvd = c.AtapiDevices.Single();
             DiskViewModel disk0 = Disk(c.NonArrayDisks, 0);
             ArrayDiskViewModel disk1 = (ArrayDiskViewModel)Disk(c.ArrayDisks, 1);
-            VolumeViewModel volume0 = c.Volumes.Single(v => v.VolumeModel.Volume == "Volume_0000");
+            VolumeViewModel volume0 = Volume(c, "Volume_0000");
 
             // The SATA controller is found by its type; there is no Pch controller.
             Assert.Same(c, DataViewModelLookups.GetControllerVMForType(ControllerDomain.SATA));
@@ -502,7 +539,7 @@
 
             // ports compare as text: "10" before "2"; a port without a model goes last
             var ports = new SortPortByPortName();
-            Func<string, PortViewModel> port = p => c.Ports.Single(x => x.PhyModel.Port == p);
+            Func<string, PortViewModel> port = p => Find("port", c.Ports, x => x.PhyModel.Port, p);
             Assert.Equal(-1, ports.Compare(port("10"), port("2")));
             // A PortViewModel without a model sorts after a real port and compares equal to null.
             Assert.Equal(1, ports.Compare(new PortViewModel(), port("2")));
